Pressing Start or Stop for a gas calibration rearranges the screen before the device has accepted the command. If the write fails, the accepted indicator is already cleared and the gas 1 table is already showing, although no run has started or stopped. A problem updating the status label can also leave the thread execution state wrong for what the device is doing. We want a failed write to leave the display and the run state as they were, and a successful one to settle the run state before any control is touched. Successful presses should end up looking the same as today.

Execute does three kinds of work for each button: it writes StartCalibrationOnCalGas to the device, it switches the thread execution state on or off, and it rearranges controls. The present order mixes these. The accepted indicator is reset and hidden, the gas 1 table is shown and the tables for gases 2 and 3 are hidden, all before the test on the operation name and so before either write. Then comes the write, then the CalibrationStatus label, and only last the call to ThreadExecutionState.

The first weakness is what a failed write leaves behind. I assume Device.Write throws when communication breaks down; its result is not used here, so an exception is the only failure this method could pass on. If it throws, everything above it has already happened. The user sees a screen laid out for a fresh gas 1 run, with the previous indicator gone, while the device never received the command.

The second weakness is the distance between the write and the run state. On a stop, ShowControl, a cast to ProLinkStaticTextBlock and a resource lookup all sit between writing 0 and calling ThreadExecutionStop. If any of them throws, the device has stopped but the run state stays on. The start branch has a smaller version of the same gap: HideControl sits between writing 1 and ThreadExecutionStart, so a fault there leaves a run going that was never marked as started. The comment in that branch says each start should be matched by a stop, and the present order makes that depend on label handling.

Take a Start press while the accepted indicator is visible and the gas 2 table is showing, and let the write of 1 throw. Under the present lines, Accepted.Visible is already false, the gas 1 table is shown and the gas 2 table is hidden by the time the exception leaves. Under the new lines the write is the first thing with any effect, so the indicator is still visible, the gas 2 table is still showing and ThreadExecutionStart has not been called. The exception still reaches the caller in both cases.

Now take a Stop press where the write of 0 succeeds but setting the label text throws. Today ThreadExecutionStop is never reached, so the execution state outlives the run. In the new order the stop call has already been made when the label is touched, and the fault costs only the message. If the write of 0 itself throws, the run state stays on in both versions. I think that is right: the device has probably not stopped, and the user can press Stop again.

So the rule I want is device first, run state second, screen last, in both branches. The display reset is the same for both buttons, so I move it into a small private method, ResetRunDisplay, and call it from each branch once the run state is settled. Writing the five statements out twice would also work, but the two copies could drift apart. The label handling stays in the branches, because that is where start and stop really differ, and it still follows the reset as it does today.

I considered wrapping the stop write in try and finally so that ThreadExecutionStop always runs. That would end the run state even when the device never took the stop, and it would do nothing about the misleading screen. Another option is to leave the reset where it is and undo it in a catch, but that means remembering which table was showing and whether the indicator was visible. Changing the order needs no memory and no new error handling.

The order has one cost. If Accepted were null, the present lines fail on SetStatus before any write, whereas the new ones fail after the device has been told to start. These are controls the widget is expected to supply, so I accept that; the run state at least matches the device by then. I keep the control lookups ahead of the write, so if a lookup itself throws, that still happens before the device is touched. It also has to be checked whether a write raises notifications that alter these same controls, since the reset would now come after them rather than before.

On success nothing a user sees at the end differs. Start still finishes with the indicator hidden, gas 1 showing, the other two tables hidden and the label hidden. Stop finishes with the same tables and the label showing the CalibrationNotCompleted text. The values written, the start name that is compared, and the true result that triggers a read are untouched. The comment in the stop branch lists its actions in the old order, so it has to be reworded, and the class summary is a good place to state the ordering.

Tests should use a fake widget and device that record calls. With a write that throws, no show, hide or status call should be recorded for either button, and the exception should come out. With a successful write, the recorded order should be the write followed by the display calls, ending in the same visible state as before. A fake label whose update fails on Stop should show that ThreadExecutionStop was still reached, though that class looks static, so checking it may need a small seam.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Operation behind the start and stop buttons of a gas calibration run. Which action it takes
     /// depends on the operation definition's name.
+    /// Both actions work in the same order: the device is written first, then the thread execution
+    /// state follows it, and the display is updated last. A failed write therefore changes neither
+    /// the run state nor the display.
     /// </summary>
     public class GascalibrationOperation : ProLink.DeviceUI.OperationBase
     {
@@ -21,6 +24,31 @@
         public GascalibrationOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Puts the indicator and the run tables into the state both buttons leave them in.
+        /// Call it only after the device has taken the start or stop command.
+        /// </summary>
+        /// <param name="accepted">indicator of an accepted calibration</param>
+        /// <param name="gas1">run table of gas 1</param>
+        /// <param name="gas2">run table of gas 2</param>
+        /// <param name="gas3">run table of gas 3</param>
+        private void ResetRunDisplay(IProLinkStatusControl accepted, IProLinkControl gas1,
+            IProLinkControl gas2, IProLinkControl gas3)
+        {
+            //Initialize the StatusLabel to not visible.
+            accepted.SetStatus("Accepted");
+            accepted.Visible = false;
+            // Gas 1's run table is shown and gases 2 and 3 are hidden, whichever button was
+            // pressed.
+            _DeviceWidget.ShowControl(gas1);
+            _DeviceWidget.HideControl(gas2);
+            _DeviceWidget.HideControl(gas3);
         }
 
         #endregion
@@ -49,21 +77,15 @@
             // Hide the CalibrationStatus label .
             IProLinkControl CalibrationStatus1 = _DeviceWidget.GetControl("CalibrationStatus");
 
-            //Initialze the StatusLabel to not visible.
-            Accepted.SetStatus("Accepted");
-            Accepted.Visible = false;
-            // Gas 1's run table is shown and gases 2 and 3 are hidden, whichever button was
-            // pressed.
-            _DeviceWidget.ShowControl(FlowCalibrationGas1);
-            _DeviceWidget.HideControl(FlowCalibrationGas2);
-            _DeviceWidget.HideControl(FlowCalibrationGas3);
+            // The controls are only looked up so far. None of them changes until the device has
+            // taken the command, so a failed write leaves the display as it was.
 
             //Write the the StartCalibrationOnCalGas with 1 when the user hits on Start. 
             if ( OperationDefinition.Name == "StartGascalibrationOperation1")
             {
                 // This is GasCalibration List Control Start button.
                 Device.Write("StartCalibrationOnCalGas", 1);
-                _DeviceWidget.HideControl(CalibrationStatus1);
+                // The run state follows the write directly, before any control is touched.
 
                 #region Start thread execution state
 
@@ -73,20 +95,25 @@
                 
                 #endregion
 
+                ResetRunDisplay(Accepted, FlowCalibrationGas1, FlowCalibrationGas2, FlowCalibrationGas3);
+                _DeviceWidget.HideControl(CalibrationStatus1);
             }
             else
             {
                 // Any operation name other than the start name counts as a stop. It writes 0,
-                // shows "not completed", and ends the run state.
+                // ends the run state, and then shows "not completed". The run state ends before
+                // the label is touched, so a display fault cannot leave it on.
                 Device.Write("StartCalibrationOnCalGas", 0);
-                _DeviceWidget.ShowControl(CalibrationStatus1);
-                ((ProLinkStaticTextBlock)CalibrationStatus1).SetLabelText(Device.ResourceProvider.GetString("CalibrationNotCompleted"));
                
                 #region Stop thread execution state
 
                 ThreadExecutionState.ThreadExecutionStop();
 
                 #endregion
+
+                ResetRunDisplay(Accepted, FlowCalibrationGas1, FlowCalibrationGas2, FlowCalibrationGas3);
+                _DeviceWidget.ShowControl(CalibrationStatus1);
+                ((ProLinkStaticTextBlock)CalibrationStatus1).SetLabelText(Device.ResourceProvider.GetString("CalibrationNotCompleted"));
             }
             
             return true;
